The pause menu records whichever button was pressed last, not the first one. A second tap that lands before the game acts on the first, such as a quick Restart followed by Menu, silently replaces the recorded choice. The menu also records presses when it is not being shown, for example while the panel is being dismissed or before it was ever opened. The fix: once the panel is shown, the first press is the one that counts. Later taps and taps on a hidden panel should neither change the result nor play the click sound.

The class stores a single pressed flag and a single index. Each of the four public handlers plays the "GuiButton" sound and then unconditionally writes m_bButtonPressed = true and its own fixed value into m_ButtonIndex. Nothing in the handlers checks whether a press has already been recorded or whether the panel is actually up. The game polls this state: it asks WasButtonPressed() and, if that is true, switches on GetButtonPressed().

That gives two weaknesses. The first is overwriting. The doc comment on m_bButtonPressed says the flag stays true until the panel is shown again or Reset is called. That is deliberate, because the poller may need several frames to act. But the index does not stay put. If the player taps Restart and then Menu before the game has consumed the press, the index goes from 1 to 2. Take two handler calls in a row, OnRestartButtonPressed() then OnMenuButtonPressed(). Today WasButtonPressed() returns true and GetButtonPressed() returns 2, and two clicks play. Under the new behaviour it returns 1 and one click plays. If the game reads the index once and starts a restart, then later reads it again or is still in its paused branch, it can see a different answer than the one it acted on. Multi-touch or a fast double tap on neighbouring buttons makes this realistic.

The second weakness is presses on a hidden panel. SetPanelActive(false, ...) only calls m_PanelManager.Dismiss, which probably animates the panel out rather than disabling it at once. While it slides away, its buttons may still take input. The same applies before the first show, since the game also calls SetPanelActive(false, false) on its own. A press in those windows sets the flag and index even though no pause menu is logically open. Within a single pause cycle the new latch already covers most of this, because the flag is still true after hiding. It does not cover the time before the panel is first shown, or the time after Reset() has cleared the flag.

My plan is to route all four handlers through one private helper that takes the index. The helper refuses the press if the panel is not logically shown or a press is already latched. Otherwise it plays the click, sets the flag and stores the index, exactly as the handlers do now. A new private bool tracks "logically shown". SetPanelActive sets it to true in the show branch, next to the existing m_bButtonPressed = false, and to false in the hide branch before Dismiss. I track this myself instead of asking m_MainPanelObject.activeSelf. Hiding never deactivates that object; it only dismisses through the panel manager, so activeSelf would stay true during and after the dismiss and would not tell me anything.

I considered clearing the pressed flag when hiding, which would be another way to stop stale presses. I am rejecting it. The comment on m_bButtonPressed states the contract that the flag survives until the next show or Reset. The game calls SetPanelActive(false, false) in at least one place, and I have not checked whether it still reads the press afterwards in the same frame. Keeping the flag across a hide preserves what every caller gets today. Likewise I leave m_ButtonIndex alone when showing. Only the flag is cleared there, as now, and the index is only meaningful while the flag is true.

I also considered keeping the four handlers as they are and putting the same guard at the top of each. That would repeat the condition, the sound call and the two assignments four times, and the next button added would be one more copy to get wrong. A single helper keeps the fixed index values, 1 restart, 0 continue, 2 menu, 3 move DPad, visible at the call sites and the rule in one place. The handlers keep their public names and signatures, because they are wired up as button callbacks and must stay reachable by name.

The helper returns a bool saying whether the press was accepted. The handlers ignore it for now. It costs nothing, though, and lets a future handler that needs to do extra work on acceptance check it without duplicating the guard. The sound moves inside the accepted path. An ignored press plays no click, which matches the fact that it has no effect, and it avoids a double click sound on a double tap.

Reset() stays as it is. After Reset, m_bButtonPressed is false, so if the panel is still logically shown the next press is accepted again. If the panel is hidden, the new gate keeps the press out. That seems right: Reset is the explicit "start over" call, and it should not make a hidden menu live.

Edge cases. A panel that is shown twice in a row without a hide in between simply clears the flag again and stays active, same as now. Calling hide when the panel was never shown sets the new field to false, which it already is by default, and dismisses as before. The bPrestigeMode argument still only matters when showing. I will keep the doc comment on SetPanelActive saying so and add that hiding stops accepting presses but keeps the last recorded one. The file header says each handler plays a click and stores a fixed index, and that hiding only dismisses the panel. Both become incomplete, so I will reword the header to describe the first-press latch and the hidden-panel rule.

Nothing outside this class needs to change. The game's calls keep their argument lists. In the normal flow (show, one press, poll, hide) WasButtonPressed and GetButtonPressed return the same values as before. The m_btnMoveDPadStandard and m_btnMoveDPadPrestige fields are untouched; the scene probably references them, and removing them is not part of this.

A test should pin down several cases. A fresh instance with no show ignores a handler call, so WasButtonPressed() stays false. After SetPanelActive(true, false), a Continue press followed by a Menu press leaves the index at 0. After a press and SetPanelActive(false, false), WasButtonPressed() still returns true and the index is unchanged. After Reset() on a shown panel, a new press is accepted. After Reset() on a hidden panel, it is not. A second show clears the flag so that a new first press can be recorded.

@@ -1,8 +1,9 @@
 /*
  * Runs the pause menu, which only records which button was pressed so that another object can poll
- * it. Each handler plays a click and stores a fixed index: 0 continue, 1 restart, 2 menu, 3 move
- * DPad. Showing the panel clears the pressed flag and picks the standard or prestige button set
- * with its default focus; hiding dismisses the panel.
+ * it. The first press after the panel is shown plays a click and stores a fixed index: 0 continue,
+ * 1 restart, 2 menu, 3 move DPad; later presses, and presses while the panel is hidden, are ignored.
+ * Showing the panel clears the pressed flag and picks the standard or prestige button set with its
+ * default focus; hiding dismisses the panel and keeps the recorded press.
  */
 using UnityEngine;
 
@@ -25,10 +26,17 @@
 	
 	/// <summary>
 	/// Stays true after a press until the panel is shown again or Reset is called, so a poller sees
-	/// it on every frame in between.
+	/// it on every frame in between. While it is true further presses are ignored, so the index
+	/// stays the one of the first press.
 	/// </summary>
 	private bool			m_bButtonPressed;
 	private int				m_ButtonIndex;
+	
+	/// <summary>
+	/// True between showing and hiding the panel through SetPanelActive; presses are only
+	/// accepted while it is set.
+	/// </summary>
+	private bool			m_bPanelActive;
 
 	void Awake () 
 	{
@@ -51,47 +59,55 @@
 		return m_bButtonPressed;
 	}
 
-	public void OnRestartButtonPressed( )
+	/// <summary>
+	/// Records a press unless the panel is hidden or a press is already recorded. Returns true when
+	/// the press was accepted.
+	/// </summary>
+	private bool RegisterButtonPress( int buttonIndex )
 	{
+		if( m_bPanelActive == false || m_bButtonPressed == true )
+		{
+			return false;
+		}
+		
 		SoundFXManager.instance.PlaySound( "GuiButton", 1.0f, true );
 		
 		m_bButtonPressed = true;
-		m_ButtonIndex = 1;
+		m_ButtonIndex = buttonIndex;
+		return true;
+	}
+
+	public void OnRestartButtonPressed( )
+	{
+		RegisterButtonPress( 1 );
 	}
 
 	public void OnContinueButtonPressed( )
 	{
-		SoundFXManager.instance.PlaySound( "GuiButton", 1.0f, true );
-		
-		m_bButtonPressed = true;
-		m_ButtonIndex = 0;
+		RegisterButtonPress( 0 );
 	}
 
 	public void OnMenuButtonPressed( )
 	{
-		SoundFXManager.instance.PlaySound( "GuiButton", 1.0f, true );
-		
-		m_bButtonPressed = true;
-		m_ButtonIndex = 2;
+		RegisterButtonPress( 2 );
 	}
 	
 	public void OnMoveDPadButtonPressed( )
 	{
-		SoundFXManager.instance.PlaySound( "GuiButton", 1.0f, true );
-		
-		m_bButtonPressed = true;
-		m_ButtonIndex = 3;
+		RegisterButtonPress( 3 );
 	}
 	
 
 	/// <summary>
-	/// bPrestigeMode matters only when showing; hiding ignores it.
+	/// bPrestigeMode matters only when showing; hiding ignores it. Hiding stops further presses
+	/// from being recorded but keeps the press already recorded.
 	/// </summary>
 	public void SetPanelActive( bool bActive, bool bPrestigeMode ) 
 	{
 		if( bActive )
 		{
 			m_bButtonPressed = false;
+			m_bPanelActive = true;
 			
 			m_MainPanelObject.SetActive( true );
 			m_PanelManager.BringIn( "Pause" );
@@ -113,6 +129,8 @@
 		}
 		else
 		{
+			m_bPanelActive = false;
+			
 			m_PanelManager.Dismiss( UIPanelManager.MENU_DIRECTION.CHECK_FOR_AUTO );
 		}
 	}
